When a player drops the carried object on the blue trigger with a wrong answer, a non-zero remainder, nothing happens beyond the result line. Only correct answers get a sound and 3D text. Players need clear, optional audio and visual feedback for a wrong try as well.

Today, on entering the trigger with a layer-14 object, the code computes `result` as the remainder of `number_tx.check_num` divided by `num1.cube_num`. When `result` is zero and `check_if_gifth.flag_ritgh` is still false, it adds 10 points, plays `gongSound`, shows `TEXT3d` and sets `flag_ritgh`. When the remainder is non-zero, that branch is skipped. Apart from the text line written to the UI, the player gets no sign that the drop was wrong. For a division exercise this is the case that most needs feedback.

I want two optional inspector fields: `wrongSound` and `TEXT3d_wrong`. I put them next to `TEXT3d` so they sit with the existing feedback objects. I attach the wrong-answer handling as an `else if` on the scoring check, and guard it with `result != 0 && check_if_gifth.flag_ritgh == false`. That way, once the exercise has been solved, a later wrong drop does not contradict the earlier success. Until then, every wrong try gets feedback, because `flag_ritgh` is only set by a correct answer. I play the clip through the same `source.PlayOneShot` call the gong uses, so no new audio plumbing is needed. I also considered reusing `TEXT3d` with different content, but it is a prefab-like object that is only ever switched on. A separate object keeps the existing scenes untouched.

Both fields may be left empty. Scenes that are already set up, such as the one built through `Cube<..., check_if_gift_blue, ...>`, then behave exactly as before. The null checks are part of the feature itself, because passing a null clip to `PlayOneShot` would complain. When the answer turns out correct, I switch `TEXT3d_wrong` off again, so the wrong text does not stay next to the success text. The scoring amount, the flag handling and the UI text line stay as they are. The existing comment about the `flag_ritgh` guard remains accurate. A test should pin down that a wrong drop leaves `ScoreManager1` unchanged while activating the wrong text.

As an example, take `check_num` 12 with `cube_num` 5. That gives `result` 2. Today nothing plays; after the change `wrongSound` plays and `TEXT3d_wrong` appears, provided they are assigned. With `check_num` 15, `result` is 0, and the gong and `TEXT3d` behave as before, while the wrong text is hidden.

@@ -22,6 +22,9 @@
 	
 	UnityEngine.UI.Text text;     // Reference to the Text component.
 	public GameObject TEXT3d;
+	// Optional feedback for a wrong answer (non-zero remainder); either may be left empty.
+	public AudioClip wrongSound;
+	public GameObject TEXT3d_wrong;
 	
 	
 	
@@ -58,7 +61,19 @@
 				check_if_gifth.ScoreManager1+= 10;
 				source.PlayOneShot (gongSound);
 				TEXT3d.SetActive(true);
+				if (TEXT3d_wrong != null) {
+					TEXT3d_wrong.SetActive(false);
+				}
 				check_if_gifth.flag_ritgh= true;
+			}
+			// A non-zero remainder gets its own sound and text, on every try until the exercise is solved.
+			else if (result != 0 && check_if_gifth.flag_ritgh == false) {
+				if (wrongSound != null) {
+					source.PlayOneShot (wrongSound);
+				}
+				if (TEXT3d_wrong != null) {
+					TEXT3d_wrong.SetActive(true);
+				}
 			}
 			if(our_game_over_maneger.gameover == false &&  num_to_check_ref != null && num1 != null ){
 
